The fade overlay misbehaves when it is given values outside the range it was designed for. A target opacity above 1 or below 0 is stored as is, and converting it to the colour's alpha byte does not give a clean opaque or clear overlay. A later fade then starts from that out-of-range value. A negative fade time is not treated like a zero time: the switch to the target and the next scene lands one frame later instead. Opacity should always stay between fully clear and fully opaque, and any non-positive time should apply the change at once.

The overlay's opacity lives in mAlpha. Every time it changes, it is turned into the colour's alpha with `(byte)(255 * mAlpha)`. That happens in Update on each frame of a fade, and in the zero-time branch of SetFade. SetFade takes `_Alpha` as a plain float and never checks it. Whatever the caller passes becomes either mAlpha directly (zero time) or mTargetAlpha, which Update clamps to once the fade arrives. Nothing holds the value between 0 and 1.

That matters because of the cast. For example, `SetFade(1.2f, 0)` produces `255 * 1.2 = 306`. In C#, converting an out-of-range float to byte in an unchecked context gives an unspecified result, not 255, so the overlay can turn out partly transparent instead of fully black. A negative target has the same problem at the other end.

The out-of-range value also carries forward. The step for the next timed fade is computed from the current mAlpha. After `SetFade(1.2f, 0)`, a call to `SetFade(0, 30)` gives a step of -1.2 / 30 = -0.04. The first Update sets mAlpha to 1.16 (295.8 before the cast), and the values stay above 1 for several more frames. The overlay shows garbage alpha before the real fade-out becomes visible, and the fade takes the full 30 frames to cover what should have been a range of 1.

Time has a similar gap. The branch only tests `_Time == 0`. A negative time goes to the timed path, and the division flips the sign of the step. Take `SetFade(1, -30, next)` from an alpha of 0: the step is -1/30. On the next Update mAlpha becomes about -0.033, and the `mStepAlpha <= 0 && mAlpha <= mTargetAlpha` test is already true. The result snaps to 1 and writes Global.nextSceneID, but only after one Update, and IsMove reports true for that frame. Fading down with a negative time behaves the same way through the other half of the condition. So a negative time already acts as an instant jump, just a frame late and with mMove briefly set. Treating `_Time <= 0` the same as zero makes that consistent and costs nothing.

I could clamp only inside Update, where the colour is written, but that would leave mAlpha and mTargetAlpha out of range. Step sizes would still be computed from nonsense values. Clamping `_Alpha` once at the top of the full SetFade overload fixes the source. Both the zero-time branch and the step calculation then work with a valid target. The two-argument overload forwards to it, so it is covered too. MathHelper.Clamp comes from the XNA framework namespace the file already imports, so no new dependency is needed.

While a fade runs, mAlpha only moves between two in-range values, and Update snaps it to the target once it passes. In principle the clamped entry point is enough. I still want both places that write the alpha byte to go through one small conversion that clamps before it truncates, so the cast can never again see a value outside 0 to 1. It keeps the existing truncation, so an alpha of 0.5 still gives 127 and in-range fades look exactly as they do now. The comments on mAlpha, on the Update write and on the zero-time branch need updating to say the range is enforced and that non-positive times are instant. The parameter docs should mention the clamping too.

Behaviour visible to callers changes in two ways only. Targets outside 0 to 1 now act as 0 or 1, and a negative time now applies the target and any scene switch within the SetFade call itself, with IsMove false straight away. Every in-range call with a positive or zero time gives the same alpha sequence and scene switch as before. Game constructs the component with the same constructor, which this change leaves alone.

A test should pin down a few cases. `SetFade(1.5f, 0)` should leave the colour alpha at 255, and `SetFade(-0.5f, 0)` should leave it at 0. After `SetFade(2f, 0)`, a call to `SetFade(0, 10)` should step by -0.1 per Update and finish in ten. `SetFade(1, -5, scene)` should set Global.nextSceneID and leave IsMove false before any Update runs. A fade from 0.25 to 1 over 30 frames should still add 0.025 per Update.

@@ -21,7 +21,8 @@
         bool mMove;
         /// <summary>
         /// Current overlay opacity, copied into mColor.A as 255 times its value, so 0 to 1 spans
-        /// fully clear to fully opaque.
+        /// fully clear to fully opaque. SetFade holds every target inside that range, so the value
+        /// never leaves it.
         /// </summary>
         float mAlpha;
         float mTargetAlpha;
@@ -92,9 +93,9 @@
                     }
                     mMove = false;
                 }
-                // Recomputed on every frame of a fade; the cast truncates, so an alpha of 0.5
-                // gives 127.
-                mColor.A = (byte)(255 * mAlpha);
+                // Recomputed on every frame of a fade; the conversion clamps and then truncates,
+                // so an alpha of 0.5 gives 127.
+                mColor.A = ToAlphaByte(mAlpha);
             }
             base.Update(gameTime);
         }
@@ -121,6 +122,15 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+        /// <summary>
+        /// Converts an opacity to the colour's alpha byte. The value is held to 0 to 1 first, so
+        /// the cast never sees a number outside the byte range; inside it the result truncates
+        /// as before.
+        /// </summary>
+        static byte ToAlphaByte(float _Alpha) {
+            float alpha = MathHelper.Clamp(_Alpha, 0.0f, 1.0f);
+            return (byte)(255 * alpha);
+        }
         public void SetFade(float _Alpha, int _Time) {
             SetFade(_Alpha, _Time, SceneID.NONE);
         }
@@ -128,17 +138,21 @@
         /// フェード処理開始
         /// 注）何かの命令中に使用した場合、フェード中は他の処理を実行しない
         /// </summary>
-        /// <param name="_Alpha">目標の透過率</param>
-        /// <param name="_Time">目標に到達するまでの時間</param>
+        /// <param name="_Alpha">目標の透過率(0～1、範囲外は丸める)</param>
+        /// <param name="_Time">目標に到達するまでの時間(0以下なら即時)</param>
         /// <param name="_NextSceneID">目標到達後のシーン(基本なし)</param>
         public void SetFade(float _Alpha, int _Time, SceneID _NextSceneID) {
-            //指定時間が0秒ならすぐに切り替え
-            if (_Time == 0) {
-                // A zero time applies the target and any scene switch at once, and also keeps the
-                // step division below from dividing by zero.
+            // An opacity outside 0 to 1 has no meaning for the overlay, so the target is held to
+            // that range before it feeds the step or the colour.
+            _Alpha = MathHelper.Clamp(_Alpha, 0.0f, 1.0f);
+            //指定時間が0秒以下ならすぐに切り替え
+            if (_Time <= 0) {
+                // A zero or negative time applies the target and any scene switch at once. This
+                // keeps the step division below from dividing by zero, and a negative time from
+                // flipping the sign of the step.
                 mNextSceneID = _NextSceneID;
                 mAlpha = _Alpha;
-                mColor.A = (byte)(255 * mAlpha);
+                mColor.A = ToAlphaByte(mAlpha);
                 if (mNextSceneID != SceneID.NONE) {
                     Global.nextSceneID = mNextSceneID;
                 }
